Changing the owner with several rows selected in the workflow administration tree updates only the first one and silently ignores the rest. The new owner should apply to every selected template and workflow, with a selected step counting as its workflow, so that handing over work takes one action.

The ChangeOwner branch fetches the whole selection but only ever looks at selection[0]. With workflows A, B and C selected, A gets the new owner while B and C keep theirs, and this branch says nothing about it. The same branch treats anything that is not a WorkflowTemplate as a workflow, so a selected WorkflowStep has its own reference handed to ChangeWorkflowOwner, which by its name expects a workflow.

I build a list of targets first and then change owners in a second loop. Calling the manager directly inside a single loop over the selection would be shorter, but once steps resolve to their workflow, the same workflow can turn up twice. The old owner passed along is always the current user, so a second call for a workflow that has just moved to someone else could probably fail or record a pointless change. Calling RemoveDuplications on the targets avoids that. Selecting A together with two of its steps passes A and then the first step's sibling nowhere: today only A is handled, and afterwards A is still handled exactly once. Selecting a single step of B passes the step reference today and B afterwards.

Rows without a reference, which I expect the group headings to be, are skipped so that one of them in a wide selection does not spoil the rest. If nothing but such a row is selected, no owner call is made at all, whereas today the empty reference goes to ChangeWorkflowOwner. An empty selection still does nothing. Templates and workflows can be mixed, because the class check runs for each target.

An exception still ends in the existing catch and lands in ErrorState. Owners changed before the failing target probably stay changed, depending on how the manager handles transactions, which still has to be checked. A test should pin down three selected workflows, a template mixed with a workflow, and a workflow selected along with its own steps. The comment that only the first row is used has to change as well.

@@ -588,23 +588,34 @@
 			try
 			{
                 // Only ChangeOwner is handled. The current user is passed as the old owner,
-                // anInfo.Reference is the new owner, and only the first selected row is used.
+                // anInfo.Reference is the new owner, and all selected rows are used.
                 if (anInfo.Name == "ChangeOwner")
                 {
                     AlfaReference oldOwner = Cntx.GetCurrentUser().Reference;
 					AlfaRefArray selection = anObject.GetSelection();
 					
-					if (selection.Count > 0)
+					// A step row stands for its parent workflow, and each object is changed only
+					// once. Rows without a reference are skipped.
+					AlfaRefArray targets = new AlfaRefArray();
+					for (int i = 0; i < selection.Count; i++)
+					{
+						if (selection[i].IsEmpty)
+							continue;
+						targets.Add(Cntx.IsA(selection[i], "WorkflowStep") ? Cntx.GetRefValue(selection[i], "Workflow") : selection[i]);
+					} // i
+					targets.RemoveDuplications();
+
+					for (int i = 0; i < targets.Count; i++)
 					{
 						// A template selection changes the template owner; any other selection is
 						// treated as a workflow.
-						if (Cntx.IsA(selection[0], "WorkflowTemplate"))
+						if (Cntx.IsA(targets[i], "WorkflowTemplate"))
 						{
-							AlfaWorkflowManager.ChangeTemplateOwner(Cntx.ModelSource, selection[0], oldOwner, anInfo.Reference);
+							AlfaWorkflowManager.ChangeTemplateOwner(Cntx.ModelSource, targets[i], oldOwner, anInfo.Reference);
 						}
 						else
 						{
-							AlfaWorkflowManager.ChangeWorkflowOwner(Cntx.ModelSource, selection[0], oldOwner, anInfo.Reference);
+							AlfaWorkflowManager.ChangeWorkflowOwner(Cntx.ModelSource, targets[i], oldOwner, anInfo.Reference);
 						}
 					}
                 }
